The battle and setup code repeats the same lookups in several places. Finding the unit on a grid cell is written out in full three times. How many turns a spirit lasts is computed separately for the hit, the shield and the damage preview. The slot-to-config mapping exists twice. Each unit's melee, ranged and support spirits are gathered twice. Because the damage preview and the real hit must divide by the same number of turns, these copies can drift apart quietly. Each rule should be stated once and shared, with every result, order and value left exactly as it is today.

Several rules in the battle and setup code are each spelled out more than once. The most obvious is the unit on a grid cell. DamageUnit, BoostUnit and DefUnitLight each read `sInstanciatedUnit[sGrid.GridData[cell].UnitIndexOnSquare]` in full. The expression is short but not trivial: it goes through the grid's cell data to the unit index and then into the unit array. If the grid ever changes how it records occupancy, three places need the same fix.

The second rule matters more, because the copies depend on each other. A spirit lasts `1 + (int)effect.OverTime` turns. DamageUnit uses that to split the damage into an immediate hit and a queued effect. BoostUnit uses it for the shield's `numberOfTurns`. DefUnitLight divides the anticipated damage by it. The comment in DefUnitLight says the preview shows "the same share DamageUnit hits at once". That holds only as long as the two expressions stay identical. Right now it is two hand-written copies of the same arithmetic, one of them reaching through `sAbilityManager.AbilityList[caster.AbilityToTarget].EffectType.OverTime` inline. If someone changes the rounding or the base turn in one place and not the other, the preview lies about the hit, and nothing fails loudly.

The third rule is the mapping from a six-slot index to its config entry: 0–2 are player slots and 3–5 are enemy slots offset by three. InputUnit already expresses this. TestElements carries its own copy of the ternary with `unitIndex - 3`. The fourth rule is the order of a unit's spirits. PreInitSkyStats builds `new[] { InputUnit(i).playablemelee, InputUnit(i).playableranged, InputUnit(i).playablesupport }`, calling InputUnit three times. PostInitInGameStructures builds the same three-element array from `u`. That order matters to Confirm, which treats slot 2 as support, and to the "later means by slot, then melee, ranged, support" note in PreInitSkyStats.

My plan is one small helper per repeated rule. UnitOnCell(cell) returns the unit standing on a cell. EffectTurns(effect) returns `1 + (int)effect.OverTime`. Spirits(u) returns the melee, ranged and support spirits in that order. TestElements reuses the existing InputUnit. The helpers are private, like InputUnit and Element. EffectTurns and Spirits touch no instance state, so they can be static like Element. UnitOnCell reads sGrid and sInstanciatedUnit, so it is an instance method. I am keeping the names of every public member unchanged. GridScript calls DamageUnit, BoostUnit, DefUnit, DefUnitLight and BoostUnitLight, and UnitScript calls TestElements. All of those signatures stay exactly as they are.

I considered the other route, passing the turn count into DamageUnit and DefUnitLight as a parameter from the caller. That would change the public signatures GridScript depends on. It would also move the rule outside this class, which is the opposite of what I want. I also considered caching the resolved unit per cell, but the grid moves units between turns, and a cache would add a staleness problem the plain lookup does not have. A helper that recomputes each time keeps the current semantics exactly.

TestElements becomes a direct call to InputUnit(unitIndex). It is typed as `ConfigScript.PlayableUnit` rather than `var`, matching how PostInitInGameStructures declares the same thing. Take unitIndex 4 as an example. The old ternary reads `enemyplayableunits[1]`. InputUnit(4) takes the `i < 3` false branch and reads `enemyplayableunits[4 - 3]`, the same element. For unitIndex 1 both read `playerplayableunits[1]`. The comment above the line says slots 3–5 are read at unitIndex − 3. I will reword it to point at InputUnit as the one place that mapping lives, so it stays true.

For the turn count, take a spirit with OverTime 2 and power 90 in DamageUnit. Today `turns = 1 + 2 = 3`, the damage becomes 30, and an effect of 30 per turn is queued for 2 turns. With EffectTurns(effect) the value is the same 3, so the existing example comment stays accurate. In DefUnitLight, the worked example in the comment still holds. Power 50, caster affinity 1.2 and boost 10 give 70. With target affinity 0.5 and OverTime 1 this gives 70 × 0.5 / EffectTurns = 35 / 2 = 17.5, as before. The divisor is an int and the numerator a float, exactly as today, so the division stays floating-point. BoostUnit's shield gets `numberOfTurns = EffectTurns(effect)`, which equals the old `1 + (int)effect.OverTime`. The cast stays inside the helper, so whatever type OverTime has today is handled the way it is now.

One edge case is the order of evaluation in DamageUnit. Today it resolves the unit and the effect first, then checks `unit.isDead` and ExcludeCaster, and only then computes the damage and the turns. I am keeping that order. UnitOnCell still runs at the same point and indexes the same arrays. An empty cell or a bad index therefore fails the same way it fails now. I am not adding a guard, because that would change behaviour a caller could notice.

PreInitSkyStats iterates over Spirits(InputUnit(i)) instead of building the array inline. The old code called InputUnit(i) three times. InputUnit only indexes the config arrays, so calling it once yields the same three spirit objects in the same order. That order is melee, ranged, support, so the "later one wins" rule for shared AbilityList entries is untouched. I am putting the Spirits helper right above PreInitSkyStats, the first place that uses it, with a comment stating the slot order.

PostInitInGameStructures repeats `sInstanciatedUnit[i]` seven times. Since I am touching its spirit array anyway, I will bind it once to a local `unit`, the same name DamageUnit and Confirm use. UnitScript has methods such as Hit and Cast and is a script component, so it is a reference type. Assigning through the local therefore writes to the same object the array holds. The writes to `UnitAbilities.Spirit[k]`, `Power[k]` and `Level[k]` index arrays, so they land in the same place whether or not they go through a local. The model is still instantiated and parented under `InstanciatedUnit[i]`, which is a different array and stays as it is. The spirit array becomes `Spirits(u)`. I am adjusting the slot-order comment to say the order comes from there, while keeping the note that Confirm treats slot 2 as support.

Nothing else in the class needs to change. Confirm still reads `UnitAbilities.Spirit[2]` and still sees the support spirit there, because the order is unchanged. BoostUnitLight and DefUnit do not resolve cells themselves, so they stay as they are. BoostUnit's Debug.Log text and the Max/Min shield clamp are untouched.

A test should pin down that the preview and the hit agree for several OverTime values: 0, 1 and 2. That means DefUnitLight's `anticipateddamage` should equal the amount DamageUnit passes to Hit, for the same caster and target affinities. For OverTime 0 the divisor is 1, so the full damage is previewed and hit, and no effect is queued because `turns > 1` is false. A second check should confirm that the shield queued by BoostUnit has `numberOfTurns` equal to that same turn count. A third should confirm that TestElements returns the enemy affinity for indices 3 through 5. A setup test can assert that, after PostInitInGameStructures, each enabled unit's three spirit indices match melee, ranged and support from its config, in that order, and that hitpoints equal maxhitpoints.

@@ -133,8 +133,8 @@
 
 	// Affinity of the unit's skin to the spell's element: mode 0 as caster, 1 as target.
 	public float TestElements(int mode, ElementalState spell, ElementalState unitElement, int unitIndex) {
-		// Indices 0-2 are player slots; 3-5 are enemy slots, read at unitIndex - 3.
-		var u = unitIndex < 3 ? sConfig.ingameinput.playerplayableunits[unitIndex] : sConfig.ingameinput.enemyplayableunits[unitIndex - 3];
+		// Indices 0-2 are player slots; 3-5 are enemy slots, mapped to the config by InputUnit.
+		ConfigScript.PlayableUnit u = InputUnit(unitIndex);
 		// Any mode other than 0 reads the target affinity. Any element other than fire and water
 		// reads the grass affinity.
 		if(spell == ElementalState.FireNormal) {
@@ -148,9 +148,20 @@
 
 	/*****BATTLE*****/
 
+	// The unit standing on a grid cell.
+	UnitScript UnitOnCell(int cell) {
+		return sInstanciatedUnit[sGrid.GridData[cell].UnitIndexOnSquare];
+	}
+
+	// A spirit lasts its own turn plus OverTime more. The hit, the shield and the damage preview
+	// all count turns here, so the preview always divides as the hit does.
+	static int EffectTurns(Effect effect) {
+		return 1 + (int)effect.OverTime;
+	}
+
 	// Damage of a spirit on the unit of the cell: the target affinity of its skin, its shield first; a spirit lasting several turns deals its share now and the rest over time.
 	public void DamageUnit(int cell, float power, ElementalState element, int originCell, int ability, bool center) {
-		UnitScript unit = sInstanciatedUnit[sGrid.GridData[cell].UnitIndexOnSquare];
+		UnitScript unit = UnitOnCell(cell);
 		Effect effect = sAbilityManager.AbilityList[ability].EffectType;
 		// A dead unit gets no hit and no queued effect. With ExcludeCaster, an area spirit skips
 		// its caster's own cell.
@@ -160,7 +171,7 @@
 		float damage = power * TestElements(1, element, unit.UnitPrimaryElement, unit.UnitID);
 		// Example: power 90 with OverTime 2 gives 3 turns. A hit of 30 lands now and an effect of
 		// 30 per turn is queued for the remaining 2.
-		int turns = 1 + (int)effect.OverTime;
+		int turns = EffectTurns(effect);
 		if(turns > 1) {
 			damage /= turns;
 			unit.effectslist.Add(new EffectOverTime { type = EffectType.Damage, element = element, impactOverTime = damage, numberOfTurns = turns - 1 });
@@ -170,7 +181,7 @@
 
 	// A boost does not stack: the attack boost or the shield is raised to the spirit's power; a shield lasts the spirit's turns.
 	public void BoostUnit(int cell, float power, int ability) {
-		UnitScript unit = sInstanciatedUnit[sGrid.GridData[cell].UnitIndexOnSquare];
+		UnitScript unit = UnitOnCell(cell);
 		Effect effect = sAbilityManager.AbilityList[ability].EffectType;
 		if(unit.isDead) {
 			return;
@@ -185,7 +196,7 @@
 			// Only one shield effect is kept per unit, so a new one replaces the turns left on the
 			// old one.
 			unit.effectslist.RemoveAll(e => e.type == EffectType.Shield);
-			unit.effectslist.Add(new EffectOverTime { type = EffectType.Shield, element = effect.ES, impactOverTime = power, numberOfTurns = 1 + (int)effect.OverTime });
+			unit.effectslist.Add(new EffectOverTime { type = EffectType.Shield, element = effect.ES, impactOverTime = power, numberOfTurns = EffectTurns(effect) });
 		}
 		Debug.Log("Unit " + unit.UnitID + " boosted (" + effect.Type + " " + power + "): attack +" + unit.ExtraAttack + ", shield " + unit.extrahitpoints);
 	}
@@ -202,7 +213,7 @@
 
 	public void DefUnitLight(int cell, ElementalState element) {
 		UnitScript caster = sInstanciatedUnit[ActiveUnit];
-		UnitScript target = sInstanciatedUnit[sGrid.GridData[cell].UnitIndexOnSquare];
+		UnitScript target = UnitOnCell(cell);
 		// AbilityToTarget must be one of the caster's three spirits; otherwise IndexOf gives -1
 		// and the Power lookup throws.
 		int slot = Array.IndexOf(caster.UnitAbilities.Spirit, caster.AbilityToTarget);
@@ -210,7 +221,7 @@
 		// power 50, caster affinity 1.2 and boost 10 give 70. A target affinity of 0.5 and
 		// OverTime 1 then preview 70 * 0.5 / 2 = 17.5, the same share DamageUnit hits at once.
 		float power = caster.UnitAbilities.Power[slot] * TestElements(0, element, caster.UnitPrimaryElement, caster.UnitID) + caster.ExtraAttack;
-		target.anticipateddamage = power * TestElements(1, element, target.UnitPrimaryElement, target.UnitID) / (1 + (int)sAbilityManager.AbilityList[caster.AbilityToTarget].EffectType.OverTime);
+		target.anticipateddamage = power * TestElements(1, element, target.UnitPrimaryElement, target.UnitID) / EffectTurns(sAbilityManager.AbilityList[caster.AbilityToTarget].EffectType);
 	}
 
 	// The whole level is shown once the splash screen is gone.
@@ -239,6 +250,11 @@
 		for(int i = 0; i < 6; i++) {
 			UnitsPlayableFlex[i] = InputUnit(i).playerindexenable;
 		}
+	}
+
+	// A unit's spirits in slot order: melee, ranged, support.
+	static ConfigScript.PlayableSpirit[] Spirits(ConfigScript.PlayableUnit u) {
+		return new[] { u.playablemelee, u.playableranged, u.playablesupport };
 	}
 
 	// The spirits of the match take the element, rarity and meta card of their design data.
@@ -248,7 +264,7 @@
 			if(!UnitsPlayableFlex[i]) {
 				continue;
 			}
-			foreach(ConfigScript.PlayableSpirit spirit in new[] { InputUnit(i).playablemelee, InputUnit(i).playableranged, InputUnit(i).playablesupport }) {
+			foreach(ConfigScript.PlayableSpirit spirit in Spirits(InputUnit(i))) {
 				// AbilityList entries are shared by spirit index. When two units carry the same
 				// index, the later one sets the element, rarity and card. Later means by slot,
 				// then melee, ranged, support.
@@ -270,21 +286,22 @@
 			if(!u.playerindexenable) {
 				continue;
 			}
+			UnitScript unit = sInstanciatedUnit[i];
 			GameObject model = Instantiate(sUnitsManager.UnitList[u.playerindex].PrefabGO);
 			model.name = u.playermodel;
 			// Passing false keeps the prefab's local position, rotation and scale under the unit.
 			model.transform.SetParent(InstanciatedUnit[i].transform, false);
-			sInstanciatedUnit[i].CurrentGridID = u.position;
-			sInstanciatedUnit[i].maxhitpoints = u.maxhitpoints;
+			unit.CurrentGridID = u.position;
+			unit.maxhitpoints = u.maxhitpoints;
 			// Every unit starts the match at full health.
-			sInstanciatedUnit[i].hitpoints = u.maxhitpoints;
-			sInstanciatedUnit[i].UnitPrimaryElement = Element(u.element);
-			// Slot order is melee, ranged, support; Confirm treats slot 2 as support.
-			ConfigScript.PlayableSpirit[] spirits = { u.playablemelee, u.playableranged, u.playablesupport };
+			unit.hitpoints = u.maxhitpoints;
+			unit.UnitPrimaryElement = Element(u.element);
+			// Slot order is melee, ranged, support, as Spirits gives it; Confirm treats slot 2 as support.
+			ConfigScript.PlayableSpirit[] spirits = Spirits(u);
 			for(int k = 0; k < 3; k++) {
-				sInstanciatedUnit[i].UnitAbilities.Spirit[k] = spirits[k].index;
-				sInstanciatedUnit[i].UnitAbilities.Power[k] = spirits[k].power;
-				sInstanciatedUnit[i].UnitAbilities.Level[k] = spirits[k].level;
+				unit.UnitAbilities.Spirit[k] = spirits[k].index;
+				unit.UnitAbilities.Power[k] = spirits[k].power;
+				unit.UnitAbilities.Level[k] = spirits[k].level;
 			}
 		}
 	}
